When putting back one HKLM value fails at the end of a test run, the older saved values stay at their test settings and the temp folder is left behind. Every value should get its restore attempt, the folder should still be cleaned up, and all failures should be reported together.

RegistrySaver promises to put back each HKLM value that the tests changed, but restore() walks undo from the newest entry to the oldest and calls each action bare. The first one that throws ends the loop, so every older entry is skipped. Dispose has the same weakness one level up: Directory.Delete comes straight after saver.restore(), so an exception there also leaves the temp folder on disk.

Take three entries, where index 2 belongs to the JP1 path that the notify tests set through SetRegistryValue, and indexes 0 and 1 probably to the install and data folders. If the action at index 2 throws, say on a denied key, the present loop never reaches 1 and 0. On a real Windows registry the machine would then keep pointing at a test folder, which is worse than the original failure. With the new loop the exception from 2 is kept, 1 and 0 still run, the list is cleared, the temp folder is deleted, and then the failure surfaces. With no failure, both versions run 2, 1, 0 and throw nothing.

I don't want to swallow these exceptions the way Dispose swallows IOException and UnauthorizedAccessException from the delete. A leftover temp folder is harmless, but a registry value that was not put back is something the person running the tests must know about. So restore() collects the exceptions and throws a single AggregateException once the loop is done, and Dispose does the delete in a finally block. The newest-first order has to stay, because a value set twice must end at its oldest state.

One visible difference is that even a single failure now arrives wrapped in an AggregateException, with the original among its inner exceptions. Another is that undo is emptied even after a failure, so a second restore() does not retry. RegistrySaver is private, so a direct test would need a key whose put-back can be made to fail; it should pin down that the older values return, that the folder is gone, and that the error still comes out.

@@ -47,8 +47,14 @@
 
         public void Dispose()
         {
-            saver.restore();
-            try { Directory.Delete(root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            try
+            {
+                saver.restore();
+            }
+            finally
+            {
+                try { Directory.Delete(root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Remembers each HKLM value before it is first set, and puts it back (or deletes the value
-        /// and the keys it had to create) on restore.
+        /// and the keys it had to create) on restore. One that fails does not keep the others from
+        /// being put back; the failures are thrown together at the end.
         /// </summary>
         private class RegistrySaver
         {
@@ -117,11 +124,16 @@
 
             public void restore()
             {
+                var failures = new System.Collections.Generic.List<Exception>();
                 for (int i = undo.Count - 1; i >= 0; i--)
                 {
-                    undo[i]();
+                    try { undo[i](); } catch (Exception e) { failures.Add(e); }
                 }
                 undo.Clear();
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Registry values could not be restored", failures);
+                }
             }
 
             private static string firstMissingKey(string keyPath)
